When the guild-war table is reloaded, the guardian skill HUD positions from the previous load are kept. Rows that the new table no longer gives a skill still report their old position, and so disagree with the freshly built skills. A rebuild that throws partway also leaves new levels, half-filled guardian tables and old positions side by side.

After a reload, levels, skills, HUD positions and upgrade costs should all come from the same table. If a rebuild fails, the previous data should stay in place, or remain unset on a first load. The exception should still surface.

The summary of GuildWarDatabaseTablesChanged promises that every cached list and array is rebuilt from scratch, so that a reload replaces earlier data. The method keeps that promise for three of the four cached members. It assigns a new list to _guildWarList and new outer arrays to _guardianSkills and _guardianUpgradeCost. It never resets _guardianSkillsHudPositionPerRow, and only passes that field by ref to __AssignSkillsForGuardianLevel.

That helper writes a HUD position at the row of the level it is given. Judging by its contract, it touches nothing when the table row names none of the guardian's skills. It probably also enlarges the position array when the row lies beyond its end, and never shortens it. On a first load the field starts out null, so this works. On a later load the helper receives the array of the previous table, and every row that it does not write again keeps its old value.

A concrete case is one guardian whose skills are A, B and C, with three levels whose rows name A, B and C in turn. The first load gives positions 0, 1 and 2 for rows 0, 1 and 2. Now the table is reloaded and the row for level 3 names no skill. With the present lines, _guardianSkills is new and has skills only for rows 0 and 1, but the position array still has three entries and its last one is still 2. If the position array starts as null on each build, the same reload gives 0 and 1 and nothing for row 2.

A gap in the middle is less obvious. If the reload drops the skill of level 2 but keeps that of level 3, the present lines leave position 1 in row 1, although no skill stands there any more. With a fresh array, row 1 holds the default value of SkillHudPositionId, which is exactly what a first load of that table gives. I think that is the right yardstick: the cached data should depend only on the table just read, and not on the tables read before it.

The second weakness has the same root, which is that the handler builds directly inside the published fields. _guildWarList is replaced before any level is added, and the two guardian arrays are replaced by arrays of empty rows before the loop fills them. If anything throws in between, the fields stay in whatever state they had reached. The most likely source is an upgrade cost that cannot be parsed, because the cost helper probably parses text values from the table.

Take two active guardians with good data from an earlier load, and a reload in which the cost for level 2 of the second guardian is malformed. Assuming the parse throws, the present lines leave a complete new level list, complete new rows for the first guardian, and only level 1 for the second. The HUD positions are then a mixture of old and new values. With the new lines, all four members still hold what the earlier load gave, because none of them has been assigned yet when the exception leaves the handler.

The smallest fix for the first problem would be a single line that sets _guardianSkillsHudPositionPerRow to null beside the other two resets. It would cure the stale rows, but it would leave the partial rebuild alone and even make it a little worse, since a failure would then wipe the positions as well. I prefer to separate building from publishing, because that one rule covers both cases: everything is built in locals, and the fields are assigned only at the end.

Clearing the old positions inside __AssignSkillsForGuardianLevel would be the wrong place. The helper is called once per guardian and level, and the position array is shared by all guardians, so it cannot tell whether a value in a row is left over from an earlier table or was written a moment ago for another guardian. Only the caller knows when a rebuild begins. I therefore leave its behaviour alone and state in its summary that a rebuild has to pass fresh arrays.

The handler then splits naturally in two. BuildGuildWarList returns the level list, and BuildGuardianTables hands back the three guardian arrays through out parameters. Out parameters suit this file, because the helpers already take the same arrays by ref, and an out parameter can be passed on by ref once it has been assigned. The compiler also insists that the positions are assigned before the loop, which is precisely the step that is missing today. A small class to carry the three arrays would work too, but it would add a type for a single call.

Publishing is four plain field assignments after both builders have returned, so no table is read and no helper is called between them. This is not a guarantee for readers on another thread, who could still see some members replaced before others. Nothing in the handler suggests such readers, and the present lines offer them less, so I do not add a lock. I also do not catch the exception: the loader should see a broken table just as it does now.

There is one visible consequence on a first load. Today GuildWarList is already filled when the guardian part throws, whereas afterwards it stays null along with the other three members. I considered publishing the level list early to keep that, but then a failed reload would pair new levels with old guardian tables, which is the mixture I want to rule out. One rule for all four members is easier to rely on, and the failure still surfaces as the same exception.

The other visible consequence concerns null. If the new table gives no guardian any skill, GuardianSkillsHudPositionPerRow becomes null after the reload, whereas today it keeps the old array. A first load of such a table already yields null, so callers face no new kind of value, but it can now also appear later in the session. I put this in a comment on the property. PlayerProfileComponent keeps a GuildWarDataComponent field, and whether it reads the positions without a null test still has to be checked.

For a table that loads cleanly the first time, the results do not change. The loops, their bounds, the keys, the order of the calls and the conditions around them stay as they are, and only the targets differ. Public property names and types also stay, so code that merely looks up the component or reads its members compiles as before. The handler already replaced the list and the outer arrays on each reload, so a caller that holds on to an old reference is no worse off than today.

A test should load a table with skills on three levels, reload one without the skill of the third level, and expect the positions to equal those of a fresh component given the second table. The variant with a gap at level 2 belongs beside it, because a check of the array length alone would miss that case. A further test should reload a table with a cost that makes the helper throw, and expect the exception to emerge while all four properties still return the same references as before. The same broken table on a first load should leave all four null.

@@ -30,6 +30,10 @@
 			get { return this._guardianSkills; }
 		}
 
+		/// <summary>
+		/// The HUD position of each skill row, taken from the same table as GuardianSkills. Null
+		/// before the first load, and after a load in which no level gives a skill.
+		/// </summary>
 		public SkillComponent.SkillHudPositionId[] GuardianSkillsHudPositionPerRow
 		{
 			get { return this._guardianSkillsHudPositionPerRow; }
@@ -66,11 +70,31 @@
 
 		/// <summary>
 		/// Rebuilds every cached list and array from scratch, so a table reload replaces rather
-		/// than appends to earlier data.
+		/// than appends to earlier data. The new data is published only once all of it is built,
+		/// so a rebuild that throws leaves the data of the previous load in place.
 		/// </summary>
 		private void GuildWarDatabaseTablesChanged(Ixtarex.Engine.Database database)
 		{
-			this._guildWarList = new List<LevelData>();
+			List<LevelData> guildWarList = this.BuildGuildWarList();
+			SkillData[][] guardianSkills;
+			SkillComponent.SkillHudPositionId[] guardianSkillsHudPositionPerRow;
+			CurrencyCost[][] guardianUpgradeCost;
+			this.BuildGuardianTables(out guardianSkills, out guardianSkillsHudPositionPerRow, out guardianUpgradeCost);
+
+			// Only plain assignments from here on, so the four members always belong to the same
+			// table.
+			this._guildWarList = guildWarList;
+			this._guardianSkills = guardianSkills;
+			this._guardianSkillsHudPositionPerRow = guardianSkillsHudPositionPerRow;
+			this._guardianUpgradeCost = guardianUpgradeCost;
+		}
+
+		/// <summary>
+		/// Builds the guild-war levels from the current table. The published list is not touched.
+		/// </summary>
+		private List<LevelData> BuildGuildWarList()
+		{
+			List<LevelData> guildWarList = new List<LevelData>();
 			for (int i = 1; i <= 1; i++)
 			{
 				bool isTutorial = false;
@@ -91,13 +115,28 @@
 				// "_NODE_2".
 				for (int j = 1; j <= 3; j++)
 				{
-					this.GuildWarList.Add(new LevelData(i, GuildWarLevelType.WAR, 0, j, mapName + "_NODE_" + j, string.Empty, j, settingName, isTutorial, i, j, 1L, 0L, firstLists, secondLists));
+					guildWarList.Add(new LevelData(i, GuildWarLevelType.WAR, 0, j, mapName + "_NODE_" + j, string.Empty, j, settingName, isTutorial, i, j, 1L, 0L, firstLists, secondLists));
 				}
 			}
+			return guildWarList;
+		}
+
+		/// <summary>
+		/// Builds the skills, their HUD positions and the upgrade costs of the active guardians
+		/// from the current table. The published arrays are not touched.
+		/// </summary>
+		private void BuildGuardianTables(
+			out SkillData[][] guardianSkills,
+			out SkillComponent.SkillHudPositionId[] guardianSkillsHudPositionPerRow,
+			out CurrencyCost[][] guardianUpgradeCost)
+		{
 			GuardianComponent component = World.Root.GetComponent<GuardianComponent>(true);
 			// Both arrays hold one row per active guardian, indexed the same as ActiveGuardians.
-			this._guardianSkills = new SkillData[component.ActiveGuardians.Length][];
-			this._guardianUpgradeCost = new CurrencyCost[component.ActiveGuardians.Length][];
+			guardianSkills = new SkillData[component.ActiveGuardians.Length][];
+			guardianUpgradeCost = new CurrencyCost[component.ActiveGuardians.Length][];
+			// The HUD positions are shared by all guardians and grow as levels are assigned.
+			// Starting from null keeps out the positions of an earlier table.
+			guardianSkillsHudPositionPerRow = null;
 			for (int k = 0; k < component.ActiveGuardians.Length; k++)
 			{
 				for (int l = GuardianComponent.MIN_LEVEL; l <= component.__GetMaxLevelForGuardian(component.ActiveGuardians[k], true); l++)
@@ -106,12 +145,12 @@
 					string key = string.Format("{0}_LVL_{1}", component.ActiveGuardians[k].Name, l);
 					if (component.ActiveGuardians[k].SkillId != null)
 					{
-						GuardianComponent.__AssignUpgradeCostForGuardianLevel(ref this._guardianUpgradeCost, k, this.guildWarDatabaseLoader.Database, key);
+						GuardianComponent.__AssignUpgradeCostForGuardianLevel(ref guardianUpgradeCost, k, this.guildWarDatabaseLoader.Database, key);
 					}
 					if (component.ActiveGuardians[k].GuardianSkills != null && component.ActiveGuardians[k].GuardianSkills.Length > 0)
 					{
 						// Skill rows are zero-based, so level l fills row l - 1.
-						GuardianComponent.__AssignSkillsForGuardianLevel(k, component.ActiveGuardians[k].GuardianSkills, ref this._guardianSkillsHudPositionPerRow, ref this._guardianSkills, l - 1, this.guildWarDatabaseLoader.Database, key);
+						GuardianComponent.__AssignSkillsForGuardianLevel(k, component.ActiveGuardians[k].GuardianSkills, ref guardianSkillsHudPositionPerRow, ref guardianSkills, l - 1, this.guildWarDatabaseLoader.Database, key);
 					}
 				}
 			}
@@ -204,7 +243,8 @@
 		/// <summary>
 		/// The skill the level keyed key gives the guardian (index): the first of its skills that
 		/// the row names, put at the level's row with its place among the guardian's skills as the
-		/// row's HUD position.
+		/// row's HUD position. A level that gives no skill leaves both arrays as they are, so a
+		/// rebuild has to pass fresh arrays rather than those of an earlier table.
 		/// </summary>
 		public static void __AssignSkillsForGuardianLevel(int index, string[] guardianSkills, ref SkillComponent.SkillHudPositionId[] hudPositionPerRow, ref SkillData[][] skills, int row, Ixtarex.Engine.Database database, string key)
 		{
